When two script runner extensions have ids that end in the same segment, such as "Reports.Python" and "Tools.Python", only one of them can be offered, and unloading either one withdraws the short id "Python". Both should be available: the first keeps the short id, and a later one is offered under its full extension id. Requesting a listed configured id should give the runner that the listing describes, and removing an extension should withdraw only its own entry. The short id stays preferred for a shared language or file extension. An id without a dot has no second name and gains nothing.

DoProcess stores each deserialized configuration in scriptRunnerConfigs under the last dot-separated segment of the extension id. That gives scripts a short type id, but it also means that two unrelated extensions can claim the same key. Nothing in the key says which extension put the configuration there, and nothing else records it.

Take "Reports.Python" followed by "Tools.Python". Both reduce to "Python", so the second call is scriptRunnerConfigs.Add("Python", config) on a key that already exists. StringKeyDictionary probably behaves like an ordinary dictionary here and throws, in which case the second runner never reaches the listings and its ScriptTypeIdsChanged event is skipped. If it overwrote instead, the first runner would be lost. Either way, one key can hold only one of the two.

Removal has the same cause and a worse effect. DoRemoveExtension computes the last segment again and removes whatever is stored there. If "Reports.Python" owns the "Python" entry and "Tools.Python" is unloaded, the entry for "Reports.Python" disappears although that extension is still loaded.

GetById adds a third mismatch. It expands a short id by taking the first extension whose id ends with the requested text, and it does not ask which extension the listed id came from. With "Scripts.IronPython" ahead of "Scripts.Python" in Extensions, a request for "Python" expands to "Scripts.IronPython", because that id also ends in "Python". The listing, however, describes "Scripts.Python" under that key. Once two runners with the same last segment can both be listed, the expansion has to agree with the listing, or the new entry is of little use.

The full extension id is the natural second name. It already identifies the extension, and GetById can already resolve it, since an id ends with itself. I could instead list every configured runner under its full id, but ScriptManager passes script type ids to GetById and reads the listings by id, so the short ids in use today have to remain. Inventing a numbered suffix such as "Python2" would be worse, because no extension id ends in it and GetById would have nothing to match.

I therefore keep scriptRunnerConfigs keyed by the id that is offered, and add configuredScriptTypeIds, which maps each extension id to that offered id. ChooseScriptTypeId returns the short id when it is free and the full id when it is taken. For the two example extensions the keys become "Python" for "Reports.Python" and "Tools.Python" for the second one, and both registrations reach the event.

DoProcess calls Add before it writes the record. If Add throws, no record is left behind that claims an entry the extension does not own. An extension that is processed twice must not receive a second entry under its full id, so ChooseScriptTypeId first returns any id already recorded for it. The repeated Add then meets the same key as it does today, with whatever result that has now.

An extension id without a dot is the one collision this cannot solve. If "Tools.Python" already holds "Python" and an extension simply called "Python" arrives, its full id and its short id are the same text, so Add still meets an occupied key. I could move the earlier runner to its full id to make room, but that would change an id that has already been offered and may be in use by an open script. I leave that case as it is.

In DoRemoveExtension I look up the id recorded for the extension being removed and take out only that entry, together with the record. Unloading "Tools.Python" then removes the key "Tools.Python" and leaves "Python" alone. The event still fires and the method still returns true even if nothing was recorded, because subscribers get that notification today and there is no reason to withhold it.

For the lookup, ExpandExtensionId first searches the recorded ids and only then falls back to the suffix match. In the "Scripts.IronPython" example, "Python" now expands to "Scripts.Python", provided that this extension holds the short id. This is a deliberate change for a caller who hits that ordering. A request that matches no recorded id, for instance one for an extension without a configuration, still takes the first suffix match, and an empty id is still not expanded.

After "Reports.Python" is unloaded, "Tools.Python" keeps its full id instead of being promoted to "Python". Changing an id while the program runs would surprise anyone holding it, and a request for "Python" still finds that runner through the suffix match. If "Reports.Python" comes back, the short id is free and it gets it again.

The listings by language and by file extension let the first configuration they meet keep each key, so a second runner for the same language makes enumeration order matter. A dictionary that has had entries removed may reuse their slots, so a later "Tools.Python" could be enumerated ahead of "Python" and take over as the default. GetOrderedConfigs avoids this by placing keys without a dot before keys with one. OrderBy is stable, so when only short ids exist the order is exactly that of the dictionary. A file extension that only the second runner declares now maps to "Tools.Python", which is the benefit we want.

Two things outside this logic still need checking. A runner built by the factory reports its own ScriptTypeId, and if ScriptManager compares that with the listed id, a runner offered as "Tools.Python" should probably report a matching value. Also, which extension gets the short id depends on load order, so a stored "Tools.Python" may not be a listed key in a session where that extension loads first, although GetById can still resolve it. I also leave singleton runners out of the choice of id, so a configuration that shares a singleton's id keeps the short key it has today.

A test should register "Reports.Python" and "Tools.Python" and expect the keys "Python" and "Tools.Python", with two events. It should remove each one in turn and check that the other entry survives. It should also request "Python" with "Scripts.IronPython" registered ahead of "Scripts.Python" and check which id the factory receives. Finally, it should unload an unrelated extension before registering the second runner, then confirm that the shared language and file extension still map to "Python".

@@ -37,10 +37,17 @@
         public event EventHandler ScriptTypeIdsChanged;
 
         /// <summary>
-        /// Keyed by the last dot-separated segment of the extension id, so an extension
-        /// "A.B.Python" is stored under "Python".
+        /// Keyed by the script type id the runner is offered under. That is the last dot-separated
+        /// segment of the extension id, so an extension "A.B.Python" is stored under "Python",
+        /// unless another extension already holds that segment; then it is the full extension id.
         /// </summary>
         private readonly StringKeyDictionary<ScriptRunnerExtensionConfiguration> scriptRunnerConfigs = new StringKeyDictionary<ScriptRunnerExtensionConfiguration>();
+
+        /// <summary>
+        /// Maps the id of each extension with a stored configuration to its key in
+        /// scriptRunnerConfigs, so lookup and removal reach the entry of that very extension.
+        /// </summary>
+        private readonly StringKeyDictionary<String> configuredScriptTypeIds = new StringKeyDictionary<String>();
 
         public ScriptRunnerExtensionPoint(IGenericFactory factory, IEnumerable<IScriptRunner> scriptRunners)
             : base(typeof(IScriptRunner))
@@ -74,13 +81,10 @@
 
             // is the specified script runner registered under a longer, qualified id?
             // An empty id would end every id, so it is not searched for.
-            var expandedId = string.IsNullOrEmpty(extensionId) ? null : Extensions.FirstOrDefault(ext => ext.ExtensionId.EndsWithOrdinal(extensionId, true));
-            // FirstOrDefault means that when several extension ids end with the requested id, the
-            // first in Extensions order wins; for example "Python" can resolve to
-            // "Scripts.Python".
+            var expandedId = string.IsNullOrEmpty(extensionId) ? null : ExpandExtensionId(extensionId);
             if (expandedId != null && ExceptionExtensions.TryExecute(() =>
             {
-                runner = factory.GetById<IScriptRunner>(expandedId.ExtensionId);
+                runner = factory.GetById<IScriptRunner>(expandedId);
             }))
             {
                 return runner;
@@ -184,7 +188,7 @@
                 if (!dictionary.Keys.Contains(r.ScriptLanguage)) dictionary[r.ScriptLanguage] = r.ScriptTypeId;
             });
 
-            scriptRunnerConfigs.ForEach(kv =>
+            GetOrderedConfigs().ForEach(kv =>
             {
                 if (!dictionary.Keys.Contains(kv.Value.ScriptLanguage)) dictionary[kv.Value.ScriptLanguage] = kv.Key;
             });
@@ -217,7 +221,7 @@
                                                 }
                                             });
 
-            scriptRunnerConfigs.ForEach(kv =>
+            GetOrderedConfigs().ForEach(kv =>
                                         {
                                             foreach (var extension in kv.Value.FileExtensions ?? Enumerable.Empty<string>())
                                             {
@@ -226,6 +230,48 @@
                                         });
 
             return dictionary;
+        }
+
+        /// <summary>
+        /// Picks the script type id under which the configuration of an extension is offered.
+        /// </summary>
+        private string ChooseScriptTypeId(string extensionId)
+        {
+            // An extension that is processed again keeps its id and gets no second entry.
+            string registeredId;
+            if (configuredScriptTypeIds.TryGetValue(extensionId, out registeredId))
+                return registeredId;
+
+            // For an id without a dot both names are the same, so a taken one stays taken.
+            var shortId = extensionId.Split('.').Last();
+            return scriptRunnerConfigs.ContainsKey(shortId) ? extensionId : shortId;
+        }
+
+        /// <summary>
+        /// Finds the full extension id for a script type id, or null if no extension matches.
+        /// </summary>
+        private string ExpandExtensionId(string scriptTypeId)
+        {
+            // An id from the listings belongs to exactly the extension it was registered for.
+            var registeredFor = configuredScriptTypeIds.FirstOrDefault(kv => kv.Value.EqualsIgnoreCase(scriptTypeId)).Key;
+            if (registeredFor != null)
+                return registeredFor;
+
+            // FirstOrDefault means that when several extension ids end with the requested id, the
+            // first in Extensions order wins; for example "Python" can resolve to
+            // "Scripts.Python".
+            var match = Extensions.FirstOrDefault(ext => ext.ExtensionId.EndsWithOrdinal(scriptTypeId, true));
+            return match?.ExtensionId;
+        }
+
+        /// <summary>
+        /// Configurations under a short id come before those under a full extension id, so the
+        /// short id stays the default for a language or file extension that both support.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, ScriptRunnerExtensionConfiguration>> GetOrderedConfigs()
+        {
+            // Only full extension ids contain a dot, and false sorts before true.
+            return scriptRunnerConfigs.OrderBy(kv => kv.Key.Contains("."));
         }
 
         #region Overrides of ExtensionPoint
@@ -242,9 +288,11 @@
                     return;
                 }
                 var config = (ScriptRunnerExtensionConfiguration)extSerializer.Deserialize(extension.ExtensionConfiguration.Element.CreateReader());
-                // A second extension whose id ends in the same segment targets the same key as an
-                // earlier one.
-                scriptRunnerConfigs.Add(extension.ExtensionId.Split('.').Last(), config);
+                // A second extension whose id ends in the same segment is offered under its full
+                // id. The id is recorded only after Add, so a failed Add leaves no record behind.
+                var scriptTypeId = ChooseScriptTypeId(extension.ExtensionId);
+                scriptRunnerConfigs.Add(scriptTypeId, config);
+                configuredScriptTypeIds[extension.ExtensionId] = scriptTypeId;
                 // The handler is copied to a local first, so the null check and the call see the
                 // same delegate.
                 EventHandler handler = ScriptTypeIdsChanged;
@@ -260,9 +308,15 @@
 
         protected override bool DoRemoveExtension(Extension extension)
         {
-            // Removal uses the same last-segment key as DoProcess, and the event fires and true is
-            // returned whether or not a configuration was stored.
-            scriptRunnerConfigs.Remove(extension.ExtensionId.Split('.').Last());
+            // Removal uses the key recorded by DoProcess, so an extension never takes out the entry
+            // of another one. The event fires and true is returned whether or not a configuration
+            // was stored.
+            string scriptTypeId;
+            if (configuredScriptTypeIds.TryGetValue(extension.ExtensionId, out scriptTypeId))
+            {
+                scriptRunnerConfigs.Remove(scriptTypeId);
+                configuredScriptTypeIds.Remove(extension.ExtensionId);
+            }
             EventHandler handler = ScriptTypeIdsChanged;
             handler?.Invoke(this, System.EventArgs.Empty);
             return true;
